The OPC UA symbols page only reloads its symbols when some other part of the program tells it to. Someone working in the symbol view has no way to ask this page for a fresh list when they suspect that it is out of date. Please let F5 refresh the symbols while the view has keyboard focus, using the most recent library selection the page was given. Text still being typed in a text box should be taken over first, not ignored, and pressing F5 repeatedly should keep working. Refreshes started from elsewhere must behave as they do now.

The page is a thin host. It puts a WPF symbol view into elementHostSymbols, gives it _opcuaViewModel as its DataContext, and offers RefreshSymbols and RefreshOPCUASymbols, which forward to that view model. Both are calls from outside: HardwareManagerMDIView owns the page and invokes them when it decides to. Nothing in the page connects a key or a command to a refresh, so a user who is looking at the symbols has to wait for some other action in the program to trigger one.

The page also could not repeat a refresh by itself today. RefreshSymbols needs strLibraryFileIndexList, takes it as a parameter, hands it on and forgets it, and none of the fields holds it. So the first thing I need is memory: a field that starts with the constructor argument and is overwritten on every RefreshSymbols call. I set it before the check on _opcuaViewModel, so the page always knows the latest list it received. I treat the string as opaque and pass it back exactly as it came, because its format is not this page's concern.

For the key itself I bind the standard NavigationCommands.Refresh command on the symbol view, since F5 is already its default gesture. The alternative would be to catch the key on the form, but the focus sits inside WPF content here, and a command binding on the view receives the key where it is actually typed. ActionCommand is already used in the constructor signature, but I would have to assume how it is constructed, and it would still need a separate key binding. The routed command needs neither. The handler calls the page's own RefreshSymbols, so a user refresh and an outside refresh follow the same path.

As an example, suppose the page is built with the list "A" and the owner later calls RefreshSymbols("B"). Under the present lines the view model receives "B" once, and F5 in the view reaches no handler in this page. Under the new lines the field holds "B" after that call, and F5 calls RefreshSymbols("B") again. If F5 comes before any outside refresh, the value used is "A", from the constructor.

F5 differs from a button click in one way that matters: it does not move the focus. A WPF text box normally writes its text back to its source when it loses focus, so a half-finished entry would still be pending when the refresh starts. Say a bound box shows "Pump2" while its source still holds "Pump1"; a plain refresh would work from "Pump1". I therefore look at the focused element, and if it is a text box with a binding on its text, I update the source first. A box without a binding gives no binding expression and is left alone.

The second edge case is focus after the refresh. If the view model replaces its items, the focused row probably disappears, and focus can land above the symbol view, where the command binding no longer catches F5. So I queue a check at background priority, after layout and input work have settled. It moves focus to the first element of the view only if the element host still contains the focus and the view itself does not. If the user has gone to another window in the meantime, nothing is taken away from them.

Outside callers keep their behaviour. RefreshSymbols still forwards the same argument under the same condition, and the focus handling hangs only on the command handler, so a refresh started by the owner never moves the focus. RefreshOPCUASymbols is untouched. The file's opening comment describes the page as only forwarding, so it should mention F5 too.

A test should pin down that the command passes on the constructor's list at first and the newest list after a later RefreshSymbols, and that pending bound text reaches its source before the refresh. Two things remain to be checked by hand: whether the surrounding application already uses F5 as a shortcut, and how the view model copes with a refresh while a grid row, if the view has one, is still in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF OPC UA symbol view in a borderless form. The page builds its own view model from the
  * OPC UA server data with both boolean flags set to true, and it exposes that view model along
- * with two refresh calls that forward to it.
+ * with two refresh calls that forward to it. Pressing F5 inside the view repeats the symbol
+ * refresh with the library file index list that the page received last.
  */
 using Solnolia.Common;
 using System.Drawing;
@@ -17,6 +18,8 @@
         private readonly HardwareManagerMDIClient _hwmdiClient;
         private readonly WPF.OPCUAServer.OPCUASymbolView _opcuaSymbolView;
         private readonly WPF.OPCUAServer.OPCUAViewModel _opcuaViewModel;
+        // library file index list received last, used again when the user refreshes the view
+        private string _strLibraryFileIndexList;
 
         public OPCUASymbolsPage(HardwareManagerMDIView mdiView, HardwareManagerMDIClient hwmdiClient, HardwareConfiguration hwConfig, ActionCommand setProjectModifiedCommand, ActionCommand forceCompileCommand, string strLibraryFileIndexList)
         {
@@ -31,6 +34,11 @@
             {
                 DataContext = _opcuaViewModel
             };
+
+            // the standard refresh command already has F5 as its default gesture
+            _strLibraryFileIndexList = strLibraryFileIndexList;
+            _opcuaSymbolView.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.Refresh, OnRefreshCommandExecuted));
 
             elementHostSymbols.Child = _opcuaSymbolView;
 
@@ -47,6 +55,8 @@
         /// </summary>
         public void RefreshSymbols(string strLibraryFileIndexList)
         {
+            _strLibraryFileIndexList = strLibraryFileIndexList;
+
             if (_opcuaViewModel != null)
             {
                 _opcuaViewModel.RefreshSymbols(strLibraryFileIndexList);
@@ -69,5 +79,40 @@
                 _opcuaViewModel.RefreshOPCUASymbols(strIdent, strNewIdent, isFunc);
             }
         }
+
+        /// <summary>
+        /// Refresh requested by the user inside the symbol view
+        /// </summary>
+        private void OnRefreshCommandExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            // F5 does not move the focus, so text being typed may not have reached its source yet
+            var textBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
+            RefreshSymbols(_strLibraryFileIndexList);
+
+            // wait until the view has settled, the focused element may have been replaced
+            _opcuaSymbolView.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new MethodInvoker(RestoreSymbolViewFocus));
+        }
+
+        /// <summary>
+        /// Brings the focus back into the symbol view, unless the user has moved on to another control
+        /// </summary>
+        private void RestoreSymbolViewFocus()
+        {
+            if (elementHostSymbols.ContainsFocus && !_opcuaSymbolView.IsKeyboardFocusWithin)
+            {
+                _opcuaSymbolView.MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
     }
 }
